Claiming one achievement in the list switches the achievement red point off. This happens even when other achievements in the same list are already unlocked and still waiting to be claimed. A player who has two or three rewards ready loses the marker after the first claim and may never notice the rest.

The marker should come back when the reward popup closes, as long as at least one tab can still be claimed. It should use the same unlock and "already taken" rules the tabs use, and it should not switch the marker off when nothing here is claimable.

Every claim handler whose guard passes starts by setting `redpoint.GetComponent<TweenFinish>().isach = false`, before it does anything else. Nothing in this class ever sets the flag back. Take `Onach1BtnClick` when `getXmlopenromnum()` returns 6. Tabs 0, 1 and 2 pass their thresholds (6 > 3, 6 > 4, 6 > 5). Claiming tab 0 clears `isach`. The row moves, the popup opens, and when the player closes it `OnRewardButtonClick` only reverses the tween and re-shows `tappoint`, `Close_btn` and `romtap`. Tabs 1 and 2 are still claimable, but the red point stays off. The flag most likely drives that marker, and some other script probably raises it when a new achievement unlocks. That leaves a gap between the first claim and the next unlock in which the marker is wrong.

The natural place to restore the marker is `OnRewardButtonClick`. The handlers clear the flag while the claim is still in progress. At that moment the task has not been recorded yet, because `updatetaskgeted` runs further down. If I asked "is anything claimable?" at that point, the tab being claimed would still count, so the answer would always be yes. By the time the popup closes, the claim is saved and the question has a real answer. Restoring the flag there touches one method instead of eight handlers. The clear at the start of each claim stays as it is, so the marker still goes off while the popup is open.

For the check I use exactly the rule the handlers use as their guard: tab k is claimable when `getXmlopenromnum()` is more than k + 3 and task 44 + k is not taken in `LoadInfos`. `(44 + i).ToString()` gives "44" through "51" for i from 0 to 7, which matches the literals in the eight handlers. I loop to 8, like `Start` does, rather than to `taps.Length`, because there are only eight handlers and tasks. I read `getXmlopenromnum()` once before the loop.

I considered using `SaveInfo.openrom` and `SaveInfo.achromgeted`, which `Update` reads for the sprites. But the click guard is what decides whether a claim actually pays. If the marker followed `SaveInfo` while the guard followed `LoadInfos`, the two could disagree, and the marker could point at a tab whose click does nothing. So the marker follows the guard.

The new code only ever sets `isach` to true and never to false. The flag is probably shared with the other achievement lists, since the program has sibling lists for other tabs. A plain assignment of "nothing claimable here" could wipe out a marker that another list raised. Clearing remains the job of the claim handlers, as before. I will update the field's doc comment and the `OnRewardButtonClick` summary to describe the new behaviour. I will also add a short comment at the clear in `Onach1BtnClick`, the handler whose summary says the other seven repeat it.

`OnRewardButtonClick` can be called without a prior claim; a panel test clicks it directly. In that case the only change is that the marker is raised if some tab is already claimable, which is the state it should show anyway. If all eight tasks are taken, or `getXmlopenromnum()` is 3 or less, the check returns false and the flag is not touched. Everything else the method does keeps its order. The existing test that claims tab 0 and expects the "已领取" sprite and a removed click handler is unaffected.

Worked examples. With `getXmlopenromnum()` at 6 and nothing taken, claiming tab 0 and closing the popup leaves `isach` false today. Under the new lines, task "45" is untaken and 6 > 4, so `isach` becomes true. With the same count and tasks "45" and "46" already taken, claiming tab 0 leaves nothing claimable: tab 3 needs more than 6. The flag stays false, exactly as now.

A test should cover both cases. With the unlock count at 6 and no tasks taken, it should claim tab 0, close the popup, and assert that `isach` is true. With tasks "45" and "46" already marked, it should do the same and assert that `isach` is false. A third case should set `isach` to true beforehand, with nothing claimable, and confirm that closing the popup leaves it true.

@@ -33,7 +33,8 @@
     /// </summary>
     public GameObject romtap;
     /// <summary>
-    /// Its TweenFinish.isach flag is cleared on every successful claim.
+    /// Its TweenFinish.isach flag is cleared on every successful claim. OnRewardButtonClick sets
+    /// it again when the popup closes if any tab here is still unlocked and unclaimed.
     /// </summary>
     public GameObject redpoint;
     
@@ -101,6 +102,24 @@
     }
 
     /// <summary>
+    /// Returns true when at least one tab passes the same test its click handler uses: tab k is
+    /// unlocked once getXmlopenromnum() is more than k + 3, and it counts as long as task 44 + k
+    /// has not been taken in LoadInfos.
+    /// </summary>
+    private bool hasclaimable()
+    {
+        int openrom = LoadInfos._instance.getXmlopenromnum();
+        for (int i = 0; i < 8; i++)
+        {
+            if (openrom > i + 3 && !LoadInfos._instance.getXmltaskgeted((44 + i).ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Claims tab 0, task "44", for 1000 coins. The other seven handlers repeat this method with
     /// tab k, task 44 + k, unlock count k + 3 and reward 1000 + 500·k.
     /// </summary>
@@ -110,6 +129,8 @@
         // in LoadInfos. Otherwise the click does nothing, so repeated clicks cannot pay twice.
         if (LoadInfos._instance.getXmlopenromnum() > 3 && !LoadInfos._instance.getXmltaskgeted("44"))
         {
+            // The red point goes off while the popup is open. OnRewardButtonClick turns it back on
+            // if another tab can still be claimed.
             redpoint.GetComponent<TweenFinish>().isach = false;
             // Moves the rows before saving the claim, using the same move as Start. Example: if
             // this row is at -234, the rows at -351 and -468 rise to -234 and -351. A row parked
@@ -438,7 +459,7 @@
     /// <summary>
     /// Undoes the screen changes of a claim: it plays the popup tween backwards and shows tappoint
     /// and Close_btn again. It does not deactivate the reward object itself, and it also turns on
-    /// romtap.
+    /// romtap. If any tab is still unlocked and unclaimed, it switches the red point back on.
     /// </summary>
     public void OnRewardButtonClick()
     {
@@ -447,6 +468,12 @@
         tappoint.SetActive(true);
         transform.parent.parent.transform.Find("Close_btn").gameObject.SetActive(true);
         romtap.SetActive(true);
+        // The claim is saved by now, so the claimed tab no longer counts. The flag is only ever
+        // raised here, never cleared, so a red point set for another reason is left alone.
+        if (hasclaimable())
+        {
+            redpoint.GetComponent<TweenFinish>().isach = true;
+        }
     }
 
     /// <summary>
